The reward slots of the Home scene all sit on one spot. The wheel's eight prize slots, the six daily highlight positions and the three cells of the card reveal are created under their parents but never moved apart, so whatever is shown on them lies in one pile at the parent's centre.

Spread them out: the prizes evenly round the wheel, starting at the top and each upright when it comes to the top; the daily highlights in two rows of three; the revealed cards side by side. Counts, order and parents stay as they are.

RewardsSlots makes a GameObject named "Slot" plus its index, calls SetParent with false and returns the transform. Nothing gives the slot a position, and with false as the second argument a fresh object keeps its local zero. Every slot of a set therefore has the same place, its parent's origin. That is harmless for a set of one, but the wheel asks for 8, the daily panel for 6 and the card reveal for 3.

The fields these arrays go into say that places are wanted: segmentPositions and highlightPositions are positions by name, and the reveal's cells each carry a KittyCardCell meant to be seen next to the others. Today segmentPositions holds eight transforms that differ only in name. The panels probably hang a prize on each segment and move the day's highlight to its position, so with equal transforms the prizes cover each other and the highlight never appears to move.

Two shapes are enough. A wheel needs a ring, and both the daily panel and the reveal need a grid, the reveal's being a grid of a single row. I add RewardsRing and RewardsGrid, which both call RewardsSlots for the objects and then place them. RewardsSlots itself keeps its signature and its body, so any other use of it still gets plain slots at the parent's origin, which is right where one slot only serves as a container.

I consider giving RewardsSlots an optional placing function instead. It would work, but the ring sets a rotation as well as a position and the grid needs the number of rows, so each call would have to repeat the count or carry a lambda. Two named helpers read better in BuildHomeRewards, where the line then says what the arrangement is.

For the ring, slot i stands at 360 * i / count degrees clockwise from the top, so x is the sine and y the cosine, times the radius. With 8 slots and a radius of 150, slot 0 is at (0, 150), slot 1 at about (106, 106), slot 2 at (150, 0) and slot 4 at (0, -150), apart from float rounding. Under the present lines all of these are (0, 0).

The ring also turns each slot by minus its angle about z. Slot 2 on the right is turned by -90 degrees, so its own up points outward, and when the wheel carries it to the top whatever hangs on it stands upright. Without the turn the prize on slot 4 would be upside down exactly when it arrives at the top. The clockwise order from the top is my choice: LuckySpin probably decides which segment wins by angle, and whether it counts the same way still has to be checked against it. If it counts the other way, the sign of the sine and of the rotation both flip.

For the grid, the column offset is i % columns minus half of columns - 1, and the row offset is half of rows - 1 minus i / columns, so the slots read from the top left and the whole block is centred on its parent. The daily panel has 6 slots in 3 columns, hence 2 rows, and a step of 160 by 180: slot 0 lands at (-160, 90), slot 2 at (160, 90), slot 3 at (-160, -90) and slot 5 at (160, -90). The seventh day has its own daySevenBackground and is not part of this set. The reveal has 3 slots in 3 columns and a step of 240, which gives x of -240, 0 and 240 with y at 0.

A count that does not fill its last row leaves that row starting at the left, which is the usual reading order; neither of the two calls has such a row. A count of zero never enters either loop, and the rows are computed from the column count, which both calls pass as 3.

The distances are constants next to BuildHomeRewards and not read from the wheel's rectangle. The Image comes from the panel's field, and nothing here tells me that its rectangle has a size by the time this runs; a radius derived from an empty rectangle would put the pile straight back. The numbers are chosen by judgement and should be looked at once on screen, and being named they are easy to adjust. The comment at the top also gets the new arrangement.

A test should build the host as the game's tests already do, and check that the eight segment positions are pairwise different, all 150 from the wheel's centre, with slot 0 straight above it. For the daily panel it should pin the two rows of three and their order, and for the reveal equal y with x rising from slot to slot. Comparisons want a small tolerance because of the sine and cosine.

@@ -1,4 +1,5 @@
-// The Home scene's reward parts as their prefabs hold them: the wheel and its slots, the daily cells, the card cells,
+// The Home scene's reward parts as their prefabs hold them: the wheel with its slots round it, the daily cells in rows,
+// the card cells side by side,
 // the keepsakes, the chest cells, the cat collection and the inventory's cards, hats and treats tabs.
 using System.Linq;
 using UnityEngine;
@@ -8,23 +9,35 @@
 {
     public partial class GameHost
     {
+        // How far the wheel's slots stand from its centre.
+        const float RewardsWheelRadius = 150f;
+
+        // The daily highlights stand in rows of three; day seven has its own background.
+        const int RewardsDailyColumns = 3;
+        static readonly Vector2 RewardsDailyStep = new Vector2(160f, 180f);
+
+        // The revealed cards stand in one row.
+        const int RewardsRevealCards = 3;
+        static readonly Vector2 RewardsRevealStep = new Vector2(240f, 0f);
+
         static void BuildHomeRewards()
         {
             var spin = RewardsPanel<LuckySpinPanel>();
             spin.gameObject.AddComponent<Animator>();
             var wheel = (Image)RewardsField(spin, "wheel");
             wheel.gameObject.AddComponent<LuckySpin>();
-            Set(spin, "segmentPositions", RewardsSlots(wheel.transform, 8));
+            Set(spin, "segmentPositions", RewardsRing(wheel.transform, 8, RewardsWheelRadius));
 
             var daily = RewardsPanel<DailyRewardsPanel>();
             var day = ((Component)RewardsField(daily, "dailyRewardsCell")).gameObject;
             day.AddComponent<Image>();
             day.AddComponent<Animator>(); // the cell of the day pulses
-            Set(daily, "highlightPositions", RewardsSlots(daily.transform, 6));
+            Set(daily, "highlightPositions", RewardsGrid(daily.transform, 6, RewardsDailyColumns, RewardsDailyStep));
             ((Component)RewardsField(daily, "daySevenBackground")).gameObject.AddComponent<Animator>();
 
             var reveal = RewardsPanel<CardRevealPanel>();
-            Set(reveal, "cells", RewardsSlots(reveal.transform, 3).Select(t => t.gameObject.AddComponent<KittyCardCell>()).ToArray());
+            var revealSlots = RewardsGrid(reveal.transform, RewardsRevealCards, RewardsRevealCards, RewardsRevealStep);
+            Set(reveal, "cells", revealSlots.Select(t => t.gameObject.AddComponent<KittyCardCell>()).ToArray());
         }
 
         // The living room's keepsake in its suitcase, and the keepsakes panel's scrolling list.
@@ -101,6 +114,35 @@
             }).ToArray();
         }
 
+        // Slots round their parent's centre: the first at the top, the others clockwise. Each is turned to face outward,
+        // so that what hangs on it is upright when the wheel brings it to the top.
+        static Transform[] RewardsRing(Transform parent, int count, float radius)
+        {
+            var slots = RewardsSlots(parent, count);
+            for (int i = 0; i < count; i++)
+            {
+                float turn = 360f * i / count;
+                float angle = turn * Mathf.Deg2Rad;
+                slots[i].localPosition = new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius, 0f);
+                slots[i].localRotation = Quaternion.Euler(0f, 0f, -turn);
+            }
+            return slots;
+        }
+
+        // Slots in rows from the top left, the whole centred on their parent.
+        static Transform[] RewardsGrid(Transform parent, int count, int columns, Vector2 step)
+        {
+            var slots = RewardsSlots(parent, count);
+            int rows = (count + columns - 1) / columns;
+            for (int i = 0; i < count; i++)
+            {
+                float column = i % columns - (columns - 1) / 2f;
+                float row = (rows - 1) / 2f - i / columns;
+                slots[i].localPosition = new Vector3(column * step.x, row * step.y, 0f);
+            }
+            return slots;
+        }
+
         static object RewardsField(object target, string field)
         {
             return target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(target);
